Once the spectator layout is turned on, there is no way back to the normal battle HUD. The manager hides every top-level ControlCanvas node without remembering which ones were showing. A second watch-battle broadcast stacks another spectator prefab on the canvas. Before any broadcast, `currentMode` already reports `WatchBattle`.

What is wanted:
- A public call, `ShowNormalView`, that puts the HUD back exactly as it was before the switch and removes the spectator overlay.
- Repeated broadcasts that leave the layout unchanged.
- A mode that reports the normal HUD until spectating starts and again after leaving it.

Today the watch-battle handler sets `currentMode` and calls `WatchBattle`. `WatchBattle` collects the active transforms under ControlCanvas and deactivates those whose parent is named ControlCanvas. It then walks each path in `visibleNodes` segment by segment and activates every segment. Last, it instantiates the WatchBattle prefab into a local variable and stretches it over the canvas. Nothing records what the canvas looked like before. Once the flags are overwritten the old state is gone, so nothing can ever undo the switch.

There are two more faults in the same lines. `ViewModel` has `WatchBattle` as its only member, so it is also the default value, and a fresh manager claims to be spectating before any event has arrived. `WatchBattle` also has no guard. If the broadcast arrives twice, the second pass finds the first WatchBattleModel as a direct child of ControlCanvas and hides it. It then creates a second prefab with its own pair of listeners. The canvas ends up holding two spectator overlays, one of them hidden.

Here is a concrete example. Suppose TopLeftBg is active and its child map is inactive before the switch. After the switch both are active, because the path loop turns on every segment. No later step can set map back to false. With the change, the first time each node is touched its original flag goes into a dictionary keyed by Transform: TopLeftBg → true, map → false. Restoring writes exactly those values back, so TopLeftBg stays on and map goes off again.

The ordering matters. TopLeftBg is touched twice in one switch: it is hidden as a direct child and then re-enabled as the first segment of "TopLeftBg/map". A small `RememberActiveState` helper therefore stores a flag only when the node is not yet in the dictionary. That way the later activation cannot replace the pre-switch value with the hidden one. The hiding loop and the path loop both go through this helper before they call `SetActive`. In the path loop I keep the result of `transform.Find` in a local so that one lookup serves both the record and the activation.

I considered recording only the direct children, which is all the hiding loop touches. That misses grandchildren such as map, which the path loop can switch on from an inactive state. Recording every node the method changes is the only way the restore is exact. Direct children that were already inactive never come back from `GetComponentsInChildren<Transform>()` without the include-inactive flag, so they are neither hidden nor recorded. They stay inactive through the whole round trip, which is correct. If the path loop enables one of them, the helper records it there with its false flag.

The prefab reference has to outlive the method so that the restore can destroy it. The local `watchBattleModel` becomes a private field of the same name. The rest of the setup code reads it unchanged, and the button lambdas never capture it. The field also gives `WatchBattle` a simple guard: if the overlay is still alive, the layout is already shown and the method returns. A second broadcast then changes nothing. That is the wanted idempotence, and it keeps the second pass from overwriting the saved flags. Unity's overloaded null comparison treats a destroyed prefab as null, so after a scene change the guard lets a new switch proceed. For that case I clear the dictionary at the start of a fresh switch, because it may still hold keys from a canvas that no longer exists.

The public `ShowNormalView` does nothing unless the mode is `WatchBattle`. Otherwise it destroys the overlay with `GameObject.Destroy`, writes each saved flag back, and then resets. Keys whose objects have been destroyed compare equal to null and are skipped, so a partly torn-down canvas does not throw. The reset lives in a private `ClearSavedView`: it empties the dictionary, drops the prefab reference and sets the mode to `Normal`.

The home button also calls `ClearSavedView`, right after leaving the voice channel. The battle scene is about to be replaced by the Hall, so restoring flags on a HUD that is about to vanish is pointless. Still, the manager must stop reporting `WatchBattle` and must not hold on to transforms from the old scene. Callers will notice one thing: after pressing home, `currentMode` reads `Normal` instead of staying `WatchBattle`.

For the default mode, I add `Normal` as the first enum member, so a new manager reports it without any assignment in `Awake`. This shifts the numeric value of `WatchBattle` from 0 to 1. The game manager only holds the singleton reference, and nothing here serialises or sends the enum, so that is probably harmless. It is still worth a quick search for casts to int before merging. The handler keeps setting the mode before calling `WatchBattle`. On a repeated broadcast it simply sets the same value again, which is fine.

I could have added a new broadcast ID to trigger the restore, mirroring how the switch arrives. That enum is defined elsewhere and may be shared with other listeners, though. A public method lets whatever code ends spectating call it directly, and a broadcast can be wired to it later. The header comment changes to mention the remembered flags and the public way back.

A test should pin down several things. Start with a canvas where TopLeftBg is active and map inactive, plus another active top-level node. After the broadcast, only the listed nodes and the overlay are active. After `ShowNormalView`, the other node is active again, map is inactive, no WatchBattleModel child remains, and the mode is `Normal`. A double broadcast should leave exactly one WatchBattleModel under ControlCanvas. A call to `ShowNormalView` before any broadcast should change nothing. A fresh manager should report `Normal`.

@@ -3,7 +3,8 @@
  * records the mode, hides every direct child of ControlCanvas, re-enables a short list of paths,
  * and adds a WatchBattle prefab stretched over the canvas. The prefab's switch button moves the
  * camera to another ally. Its home button sends a leave-fight message, leaves voice chat and
- * switches to the Hall scene.
+ * switches to the Hall scene. The active flags it changes are remembered, so ShowNormalView can
+ * put the regular HUD back; a repeated broadcast while the layout is shown changes nothing.
  */
 using WelvoVo;
 using UnityEngine;
@@ -16,10 +17,18 @@
 {
     public enum ViewModel
     { 
+        // The regular player HUD. Listed first so a fresh manager reports it.
+        Normal,
         WatchBattle,
     }
 
     public ViewModel currentMode { get; private set; }
+
+    // Active flags of the ControlCanvas nodes that WatchBattle changed, as they were before.
+    private Dictionary<Transform, bool> savedActiveStates = new Dictionary<Transform, bool>();
+
+    // The spectator prefab while it is shown, otherwise null.
+    private GameObject watchBattleModel;
 
     void Awake()
     {
@@ -43,6 +52,14 @@
 
     void WatchBattle(params object[] args)
     { 
+        // The spectator layout is already shown; building it again would add a second prefab
+        // and overwrite the saved flags with the hidden ones.
+        if (watchBattleModel != null)
+            return;
+
+        // Flags left from a layout whose canvas has since been destroyed are of no use.
+        savedActiveStates.Clear();
+
         List<string> visibleNodes = new List<string>();
 
         visibleNodes.Add("ControlCanvas");
@@ -58,7 +75,10 @@
         for (int i = 0; i < canvasChilds.Length; i++)
         {
             if (canvasChilds[i].transform.parent != null && canvasChilds[i].transform.parent.name.Equals("ControlCanvas"))
+            {
+                RememberActiveState(canvasChilds[i]);
                 canvasChilds[i].gameObject.SetActive(false);
+            }
         }
 
         // Each path is enabled segment by segment, so "TopLeftBg/map" activates TopLeftBg and then
@@ -75,14 +95,16 @@
                 traceName += pathItems[j];
                 // Transform.Find also returns inactive children, which is needed because the loop
                 // above has just hidden them.
-                controlCanvas.transform.Find(traceName).gameObject.SetActive(true);
+                Transform node = controlCanvas.transform.Find(traceName);
+                RememberActiveState(node);
+                node.gameObject.SetActive(true);
                 traceName += "/";
             }
         }
         
         // The prefab is created under this manager and then moved under ControlCanvas. Anchors
         // from (0,0) to (1,1) with zero offsets make it fill the canvas.
-        GameObject watchBattleModel = ResourceManager.instance.CreateGameObject("Prefabs/Parts/WatchBattle", false, transform);
+        watchBattleModel = ResourceManager.instance.CreateGameObject("Prefabs/Parts/WatchBattle", false, transform);
         watchBattleModel.name = "WatchBattleModel";
         watchBattleModel.transform.SetParent(controlCanvas.transform);
         watchBattleModel.transform.localScale = Vector3.one;
@@ -105,6 +127,9 @@
                 FIGHT_CS_LEAVE_FIGHT_PROTO param = new FIGHT_CS_LEAVE_FIGHT_PROTO();
                 MonoSingleton<NetworkManager>.instance.SendMsg(15112, param);
                 VoiceSDKMgr.instance.LeaveChannel();
+                // The battle HUD is left behind with the scene, so nothing is restored; the
+                // manager only forgets the spectator layout.
+                ClearSavedView();
                 // SwitchScene is given a callback that adds HallUI to the object named Canvas.
                 WindowManager.instance.SwitchScene(SceneType.Hall, new Action(delegate()
                 {
@@ -114,4 +139,42 @@
             })
         );
     }
+
+    /// <summary>
+    /// Leaves the spectator layout: removes the WatchBattle prefab and puts every node that
+    /// WatchBattle hid or enabled back to the active state it had before. Does nothing when the
+    /// spectator layout is not shown.
+    /// </summary>
+    public void ShowNormalView()
+    {
+        if (this.currentMode != ViewModel.WatchBattle)
+            return;
+
+        if (watchBattleModel != null)
+            GameObject.Destroy(watchBattleModel);
+
+        foreach (KeyValuePair<Transform, bool> state in savedActiveStates)
+        {
+            // Nodes destroyed since the layout switch compare equal to null and are skipped.
+            if (state.Key != null)
+                state.Key.gameObject.SetActive(state.Value);
+        }
+
+        ClearSavedView();
+    }
+
+    // Stores the flag of a node the first time WatchBattle touches it, so a later change in the
+    // same switch cannot overwrite the original value.
+    void RememberActiveState(Transform node)
+    {
+        if (!savedActiveStates.ContainsKey(node))
+            savedActiveStates.Add(node, node.gameObject.activeSelf);
+    }
+
+    void ClearSavedView()
+    {
+        savedActiveStates.Clear();
+        watchBattleModel = null;
+        this.currentMode = ViewModel.Normal;
+    }
 }
